The fader tables are described as rising in both columns, starting at -10000 dB at position 0 and ending at position 1023, but nothing enforces this. They are also stored in a collection that does not promise to keep entries in written order. A mistyped or misplaced row would silently reach callers as a bent or backwards fader curve; only a repeated decibel level is caught.

Make the written row order guaranteed, and make any table that breaks the described shape fail with an error naming the table. Existing methods must return the same values as today.

The header comment describes a strict shape for every table: both columns rise together, the first entry is -10000 dB at position 0, and the last entry is position 1023. The code does not check any of it. Each table is a plain Dictionary<double, double> filled by a collection initializer, and the only rule a Dictionary applies to a new row is that its key has not been used before.

The storage itself is a weak fit as well. The comment on the getters relies on Keys and Values being enumerated in matching order, which Dictionary does promise. It does not promise that this shared order is the order in which the rows were written. In practice a dictionary that never has entries removed does enumerate in insertion order, so the lists come out rising today, but that is an implementation detail. A table of points on a curve is an ordered sequence, and its type should say so.

Order matters because of what the lists are for. Other code in the program calls all seven getters and receives two parallel lists. It probably searches them for neighbouring points and interpolates, which only makes sense if both columns rise. One row out of place would then give a wrong fader position or a wrong level over part of the travel, with no error to explain it.

ClampDecibels makes such a mistake easy. One table's comment says that ClampDecibels(12.0) yields 10.0 and that this works only because no other entry already uses 10.0. That condition is too narrow. Suppose someone who believes the table really ends at 12 dB adds a row of 11.0 dB at position 1000 just before the top row. The keys 11.0 and 10.0 are distinct, so the Dictionary accepts both, and the decibel list ends in 11.0, 10.0 while the positions end in 1000, 1023. The curve folds back on itself and nothing complains.

I want a small private type, GainTable, that keeps two lists and appends to both in a single Add method. The C# collection initializer calls Add once per row in written order, so written order becomes the order of the lists by construction. Every row can keep its present form, because the initializer only needs a type that implements IEnumerable and has a matching Add. That leaves the calibrated numbers untouched, which is the safest thing I can do with them.

Add also checks each row against the one before it. The first row must be exactly -10000.0 at 0. Every later row must be strictly greater than its predecessor in both columns. In the 11.0 example, the clamped top row now arrives with 10.0 after 11.0, and Add throws an ArgumentException saying that the decibel level 10 does not rise above 11, prefixed with the table's name. For the ordinary start of MixGainMap, the row -84.0 at 16 follows -10000.0 at 0, both columns rise, and the row is stored just as it is now.

The position column gets the same check, and this is new protection rather than a replacement for something Dictionary did. If the -84.0 row were followed by -60.0 at position 7 instead of 70, today the Dictionary would store it, since values are never compared. With the new check, 7 does not rise above 16 and the table is refused. A dropped digit is the likeliest slip in a table like this.

I write the comparison as a negated greater-than instead of a less-than-or-equal. The two differ only for NaN, where every ordered comparison is false, so the negated form refuses NaN instead of letting it through. Equal values are refused as well, which keeps the present protection against duplicate decibel levels, still as an ArgumentException. Two decibel levels sharing one position are also refused, because such a flat step has no single answer when a position is turned back into a level.

The last row needs a different approach. Add cannot know which row is final, because the initializer gives no signal when it finishes. I therefore check for position 1023 when Keys or Values is read, and throw an InvalidOperationException if the table is empty or ends elsewhere. Together with the strict rise, this also rules out positions above 1023: a table could only pass the end value by going on rising, and then its last position would not be 1023.

This means the two kinds of failure appear at different times. A bad row throws during static initialization, so the whole type is unusable, exactly as a duplicate key already makes it. A table that stops short fails only when its own lists are requested. I accept that difference, since both are mistakes in fixed source data and both surface the first time the affected table is used. Passing nameof of the field into the constructor matters here, because an exception wrapped in a TypeInitializationException otherwise says little about which of the seven tables is wrong.

I considered SortedDictionary, which would guarantee rising keys with almost no new code. It would hide the problem rather than report it: in the 11.0 example it would move the 10.0 row at position 1023 ahead of the 11.0 row at position 1000, giving a falling position column. It also cannot check the floor, the positions or the top. Arrays of points passed to a constructor would allow every check in one place, including the last row, but would mean rewriting every calibrated row for little extra gain.

I keep the property names Keys and Values on GainTable, so the getters can go on calling ToList on them and wrapping the result. The signatures stay as they are, and each call still hands out its own copies, so nothing a caller does can reach the shared table. The non-generic IEnumerable is enough for the initializer, so I implement it explicitly and yield the pairs in table order. That requires importing System.Collections.

Several comments have to follow the code. The header speaks of dictionaries, the comment above MixGainMap explains only the duplicate rule, the clamped table's comment gives the too narrow condition, and the getters' comment credits Dictionary with the matching order. ClampDecibels itself does not change, but its comment should say that every row before a clamped top row has to stay below 10.0, since that is the rule people will run into.

A test should call each of the seven getters and compare both lists with the expected literal values in order, because unchanged output is the main promise here. If the header comment is right about the present numbers, all seven tables pass the new checks, and those calls prove it, since a violation would throw. The test should also assert equal counts, a first pair of -10000 and 0, and a last position of 1023. The refusals sit in a private type, so they are best confirmed by temporarily breaking a row while developing, not by widening access just for a test.

@@ -2,13 +2,15 @@
  * Holds, for several DAW profiles, fixed tables that pair a decibel level with a fader position.
  * Each table is exposed through a public method that copies its keys and values into two read-only
  * lists. In every table both columns rise together, the first entry is -10000 dB at position 0 as
- * a floor, and the last entry is position 1023. The dictionaries are built during static
- * initialization, where ClampDecibels caps the top key of some tables. Callers get two parallel
- * lists whose entries at the same index belong together.
+ * a floor, and the last entry is position 1023. GainTable enforces that shape and keeps the rows
+ * in the order in which they are written. The tables are built during static initialization, where
+ * ClampDecibels caps the top key of some tables. Callers get two parallel lists whose entries at
+ * the same index belong together.
  */
 namespace PRIRORA.DawControl
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -19,12 +21,12 @@
     public static class McuFaderGainMap
     {
         /// <summary>
-        /// Keys are decibels and values are fader positions. Keys must be distinct, because a
-        /// duplicate key, including one produced by ClampDecibels, would make the collection
-        /// initializer throw and fail the whole type's initialization. Here ClampDecibels(10.0)
-        /// leaves the top key at 10.0.
-        /// </summary>
-        private static readonly Dictionary<double, double> MixGainMap = new Dictionary<double, double>
+        /// Keys are decibels and values are fader positions. Both must rise from each row to the
+        /// next, because a row that repeats or falls below the previous one, including a key
+        /// produced by ClampDecibels, makes the collection initializer throw and fails the whole
+        /// type's initialization. Here ClampDecibels(10.0) leaves the top key at 10.0.
+        /// </summary>
+        private static readonly GainTable MixGainMap = new GainTable(nameof(MixGainMap))
         {
             { -10000.0,                0  },
             { -84.0,                   16 },
@@ -44,7 +46,7 @@
         /// Sixteen points from -85 dB to +10 dB, with 0 dB at position 777;
         /// GetPriroraToLogicProDecibelAndFaderPositionValues returns this table.
         /// </summary>
-        private static readonly Dictionary<double, double> PyramixGainMap = new Dictionary<double, double>
+        private static readonly GainTable PyramixGainMap = new GainTable(nameof(PyramixGainMap))
         {
             { -10000.0,              0    },
             { -85.0,                 9     },
@@ -67,7 +69,7 @@
         /// <summary>
         /// Fourteen points; 0 dB sits at position 804, and the next point up is 6 dB at 955.
         /// </summary>
-        private static readonly Dictionary<double, double> CubaseGainMap = new Dictionary<double, double>
+        private static readonly GainTable CubaseGainMap = new GainTable(nameof(CubaseGainMap))
         {
             { -10000.0,              0    },
             { -85.0,                 11    },
@@ -89,7 +91,7 @@
         /// Uses mostly 6 dB and 12 dB steps above -60 dB; its top key is ClampDecibels(10.0), which
         /// stays 10.0.
         /// </summary>
-        private static readonly Dictionary<double, double> StudioOneGainMap = new Dictionary<double, double>
+        private static readonly GainTable StudioOneGainMap = new GainTable(nameof(StudioOneGainMap))
         {
             { -10000.0,              0    },
             { -85.0,                 28    },
@@ -110,7 +112,7 @@
         /// Unlike the other tables, this one tops out at +6 dB, so position 1023 corresponds to 6
         /// dB and no key exceeds it; its lowest point above the floor is -69 dB at position 2.
         /// </summary>
-        private static readonly Dictionary<double, double> LiveGainMap = new Dictionary<double, double>
+        private static readonly GainTable LiveGainMap = new GainTable(nameof(LiveGainMap))
         {
             { -10000.0,                 0    },
             { -69.0,                    2    },
@@ -131,9 +133,9 @@
 
         /// <summary>
         /// ClampDecibels(12.0) yields 10.0, so the final key is 10.0 dB rather than 12 dB; this
-        /// works only because no other entry already uses 10.0.
-        /// </summary>
-        private static readonly Dictionary<double, double> LunaGainMap = new Dictionary<double, double>()
+        /// works only because every earlier entry is below 10.0.
+        /// </summary>
+        private static readonly GainTable LunaGainMap = new GainTable(nameof(LunaGainMap))
         {
             { -10000.0,              0    },
             { -85.0,                 18   },
@@ -152,7 +154,8 @@
         /// <summary>
         /// Caps a decibel value at 10.0 and leaves lower values unchanged: 12.0 becomes 10.0 and
         /// -6.0 stays -6.0. Because it is a static method, calling it from the static field
-        /// initializers does not depend on field order.
+        /// initializers does not depend on field order. Every row before a clamped top row must
+        /// stay below 10.0, because GainTable rejects a top row that does not rise.
         /// </summary>
         private static double ClampDecibels(double decibels)
         {
@@ -163,7 +166,7 @@
         /// As with LunaGainMap, ClampDecibels(12.0) makes the top key 10.0;
         /// GetPriroraToPyramixDecibelAndFaderPositionValues returns this table.
         /// </summary>
-        private static readonly Dictionary<double, double> ULessPSixteenGainMap = new Dictionary<double, double>()
+        private static readonly GainTable ULessPSixteenGainMap = new GainTable(nameof(ULessPSixteenGainMap))
         {
             { -10000.0, 0 },
             { -85.0, 33 },
@@ -180,9 +183,10 @@
         };
 
         /// <summary>
-        /// Each getter follows the same pattern. ToList copies the dictionary's keys and values
-        /// into new lists, so callers cannot change the shared table. A Dictionary enumerates Keys
-        /// and Values in matching order, so decibelValues[i] pairs with faderPositionValues[i].
+        /// Each getter follows the same pattern. ToList copies the table's keys and values into
+        /// new lists, so callers cannot change the shared table. A GainTable keeps Keys and Values
+        /// in the order of its rows, so both lists rise and decibelValues[i] pairs with
+        /// faderPositionValues[i].
         /// </summary>
         public static void GetPriroraToGenericMcuDecibelAndFaderPositionValues(
             out IReadOnlyList<double> decibelValues,
@@ -244,5 +248,107 @@
             decibelValues = ULessPSixteenGainMap.Keys.ToList().AsReadOnly();
             faderPositionValues = ULessPSixteenGainMap.Values.ToList().AsReadOnly();
         }
+
+        /// <summary>
+        /// An ordered table of decibel levels and fader positions. The collection initializer
+        /// calls Add once for each row, in the order in which the rows are written, and Add
+        /// rejects a row that breaks the shape every table must have. Both lists grow only in Add,
+        /// so entries at the same index always belong together.
+        /// </summary>
+        private sealed class GainTable : IEnumerable
+        {
+            private const double FloorDecibels = -10000.0;
+            private const double FloorPosition = 0.0;
+            private const double TopPosition = 1023.0;
+
+            private readonly string tableName;
+            private readonly List<double> keys = new List<double>();
+            private readonly List<double> values = new List<double>();
+
+            public GainTable(string tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            /// <summary>
+            /// Decibel levels in rising order.
+            /// </summary>
+            public IReadOnlyList<double> Keys
+            {
+                get
+                {
+                    this.RequireTopPosition();
+                    return this.keys;
+                }
+            }
+
+            /// <summary>
+            /// Fader positions in rising order, parallel to Keys.
+            /// </summary>
+            public IReadOnlyList<double> Values
+            {
+                get
+                {
+                    this.RequireTopPosition();
+                    return this.values;
+                }
+            }
+
+            public void Add(double decibels, double faderPosition)
+            {
+                if (this.keys.Count == 0)
+                {
+                    if (decibels != FloorDecibels || faderPosition != FloorPosition)
+                    {
+                        throw new ArgumentException(
+                            $"{this.tableName}: the first row must be {FloorDecibels} dB at position {FloorPosition}.");
+                    }
+                }
+                else
+                {
+                    this.RequireRise("decibel level", this.keys[this.keys.Count - 1], decibels);
+                    this.RequireRise("fader position", this.values[this.values.Count - 1], faderPosition);
+                }
+
+                this.keys.Add(decibels);
+                this.values.Add(faderPosition);
+            }
+
+            /// <summary>
+            /// The collection initializer syntax requires IEnumerable; rows come in table order.
+            /// </summary>
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                for (int i = 0; i < this.keys.Count; i++)
+                {
+                    yield return new KeyValuePair<double, double>(this.keys[i], this.values[i]);
+                }
+            }
+
+            /// <summary>
+            /// The negated comparison also rejects NaN, which is never greater than anything.
+            /// </summary>
+            private void RequireRise(string column, double previous, double next)
+            {
+                if (!(next > previous))
+                {
+                    throw new ArgumentException(
+                        $"{this.tableName}: {column} {next} does not rise above {previous}.");
+                }
+            }
+
+            /// <summary>
+            /// Add cannot tell which row is the last one, so the end of the table is checked when
+            /// the table is read.
+            /// </summary>
+            private void RequireTopPosition()
+            {
+                if (this.values.Count == 0 || this.values[this.values.Count - 1] != TopPosition)
+                {
+                    throw new InvalidOperationException(
+                        $"{this.tableName}: the last row must be at position {TopPosition}.");
+                }
+            }
+        }
     }
 }
